The arms dealer logic can only repair damaged items one at a time. A player holding several damaged copies of the same item has to repeat the repair for each, and a stack row gives no figure for the whole job. I want a single action that repairs every damaged item of a stack, and each unit-side row should state what that costs. The price must equal the sum of the single repairs. If funds fall short, nothing should be repaired or charged. Ammo stays unrepairable, and single repair keeps working as it does. Hooking it into the screen is separate work.

RepairOne takes a record, looks through Stock for damaged records with the same Index and Kind, and keeps the last one it meets. It then prices that one record with SellDamaged and takes the cost from the career's funds. Everything about it is singular: however many damaged copies match, one is chosen and one is paid for. Nothing there lets a caller ask for the rest of the stack in the same call.

The rows have the matching gap. On the unit side, Price is the damaged factor applied to a single subject record, so it describes one item and not the stack. Row does carry a Damaged count, and a caller could multiply Price by it, but that is only right if every damaged record has the same price and rounding never matters. I would rather have the class that owns the price rule state the total itself.

Take three damaged records of price 2000 and funds of 1000. Under the present code one RepairOne call costs 300, so the player needs three calls to spend 900, and the row shows 300 as Price throughout. With the new code the row also carries a RepairCost of 900, and one RepairStack call clears all three records and leaves 100. Price still reads 300, because I do not change what that column means.

Now take the same stack with funds of 700. RepairStack works out 900, finds the funds short and returns NoFunds with no record altered and nothing deducted. I considered repairing as many as the money allows, but then Done would need a count beside it, and the caller would have to explain a half-finished result. All or nothing means the figure on the row is either exactly what is charged or not charged at all. A player who can afford only part of the stack still has RepairOne for that.

Rounding needs care. Value truncates to a whole number, so two records of price 1010 cost 151 each, 302 together. Summing the prices first and scaling once would give 303. I therefore add up the per-record values in RepairTotal, so a stack repair never costs more or less than the same repairs made singly. The arithmetic sits in one helper that both the row and the repair call use, which keeps the shown price and the charged price from drifting apart.

The same reasoning applies to deciding which records belong to the job. RepairOne's test is Index, Kind and a nonzero Field16. I move that test into IsDamagedLike and use it in RepairOne, in RepairStack and in the row total. RepairOne must go on picking the last match in collection order, because records of one stack may differ in price and the choice decides the cost. FindLast over Stock.Items gives the same record as the loop that overwrites its variable, and null when there is none, so the NothingToRepair check stays as it is.

An alternative is to have RepairStack call RepairOne until it reports NothingToRepair. It is shorter, but it charges as it goes, so a shortage halfway through leaves some records repaired, which is the outcome I want to avoid. It also rescans the collection for every record. Collecting the matches first, pricing them, and only then touching funds and Field16 keeps the decision ahead of any change.

The ammo tab needs the same answer from both repair calls. RepairOne returns Ammo before it looks at anything, and RepairStack does likewise. A row must then not promise a repair that will be refused, so RepairCost is left at 0 when AmmoTab is set or when the collection being listed is Ammo. Dealer rows also stay at 0, since the total is filled in only in the unit branch. A stack with no damage gets 0 as well, because the sum of an empty list is 0.

One subtlety is the Kind. The row total uses the Kind of the row's first record, and RepairStack uses the Kind of the record it is given. If the caller passes the row's First and the rows were made from the current Stock, the two agree by construction. The Damaged count is documented as being of the tab's Kind, so if a stack ever mixed kinds the count and the total could describe different records. That is probably rare, and matching what the repair call will really do is the more useful promise, so I say so in the comment on the field.

For callers, the change is additive. The screen already compares results against ArmsDealer.Result, and I reuse the existing values, so no handling of a new outcome is forced on it. RepairOne keeps its signature, and RepairCost is one more field on Row. The existing comment notes that repair does not set Started, unlike selling and buying; the stack version follows that rule, since it is the same operation on more records. The screen still has to call the new method and show the figure.

The comments need to keep up. The header lists the methods that edit the collections and funds, and the note on the price factors says that RepairOne charges 15%. Both become incomplete once a second method does the same, so both mention RepairStack. The summary on Row gains the repair cost too.

A test should pin down the two funds cases above, including that Field16 and the funds are untouched after NoFunds, and that funds exactly equal to the total succeed. It should check the 302 total for the pair priced 1010, and that the charge equals the row's RepairCost. I also want a stack with differing prices where RepairOne still takes the last damaged record, a damaged record of another Index that RepairStack leaves alone, and the ammo tab returning Ammo with a RepairCost of 0.

@@ -1,7 +1,7 @@
 /*
  * Holds the state of the dealer screen. Split moves the career's mixed unit and dealer item lists
- * into per-category collections, SellOne, BuyOne and RepairOne edit those collections and the
- * career's funds, and Merge moves everything back. Split empties the career lists and Merge
+ * into per-category collections, SellOne, BuyOne, RepairOne and RepairStack edit those collections
+ * and the career's funds, and Merge moves everything back. Split empties the career lists and Merge
  * empties the collections, so each Split must be paired with a later Merge. Stock and Offer are
  * the unit-side and dealer-side collections that selling and buying act on, starting as Missiles
  * and DealerMissiles. Records with a nonzero Field16 count as damaged, are paid out or repaired at
@@ -20,8 +20,8 @@
     public sealed class ArmsDealer
     {
         /// <summary>
-        /// Undamaged items sell for 60% of price and damaged ones for 15%. RepairOne also charges
-        /// 15%.
+        /// Undamaged items sell for 60% of price and damaged ones for 15%. RepairOne and
+        /// RepairStack also charge 15% for each record they repair.
         /// </summary>
         public const float Sell = 0.6f;
         public const float SellDamaged = 0.15f;
@@ -266,6 +266,9 @@
                     row.Value = AmmoTab || first.Field16 == 0 ? Value(first, Sell) : Value(first, SellDamaged);
                     ItemRecord subject = repaired ?? first;
                     row.Price = repaired != null && !AmmoTab ? Value(subject, SellDamaged) : Value(subject, Sell);
+                    // Ammo cannot be repaired, so its rows keep a RepairCost of 0.
+                    if (l != Ammo && !AmmoTab)
+                        row.RepairCost = RepairTotal(l.Items.FindAll(x => IsDamagedLike(x, first)));
                 }
                 rows.Add(row);
             }
@@ -350,15 +353,13 @@
             return Result.Done;
         }
 
+        /// <summary>Repairs one damaged record with the Index and Kind of the given one.</summary>
         public Result RepairOne(ItemRecord of)
         {
             if (AmmoTab)
                 return Result.Ammo;
-            // The loop keeps the last damaged match in collection order.
-            ItemRecord repaired = null;
-            foreach (ItemRecord it in Stock.Items)
-                if (it.Index == of.Index && it.Kind == of.Kind && it.Field16 != 0)
-                    repaired = it;
+            // The last damaged match in collection order is the one repaired.
+            ItemRecord repaired = Stock.Items.FindLast(x => IsDamagedLike(x, of));
             if (repaired == null)
                 return Result.NothingToRepair;
             // Repair costs 15% of price, so an item priced 2000 costs 300. Unlike sell and buy,
@@ -370,6 +371,45 @@
             _c.Funds -= cost;
             return Result.Done;
         }
+
+        /// <summary>
+        /// Repairs every damaged record in Stock with the Index and Kind of the given one, for the
+        /// sum of the single repair prices. When the funds do not cover that sum, nothing is
+        /// repaired and nothing is charged.
+        /// </summary>
+        public Result RepairStack(ItemRecord of)
+        {
+            if (AmmoTab)
+                return Result.Ammo;
+            List<ItemRecord> damaged = Stock.Items.FindAll(x => IsDamagedLike(x, of));
+            if (damaged.Count == 0)
+                return Result.NothingToRepair;
+            // Three records priced 2000 cost 900 together. Like RepairOne, this does not set
+            // Started.
+            int cost = RepairTotal(damaged);
+            if (_c.Funds < cost)
+                return Result.NoFunds;
+            foreach (ItemRecord it in damaged)
+                it.Field16 = 0;
+            _c.Funds -= cost;
+            return Result.Done;
+        }
+
+        /// <summary>Whether a record is damaged and shares Index and Kind with another.</summary>
+        private static bool IsDamagedLike(ItemRecord it, ItemRecord of) =>
+            it.Index == of.Index && it.Kind == of.Kind && it.Field16 != 0;
+
+        /// <summary>Cost of repairing all the given records.</summary>
+        private static int RepairTotal(List<ItemRecord> damaged)
+        {
+            // Each record is rounded down by itself, so the total equals that of single repairs:
+            // two records priced 1010 cost 151 each, 302 together.
+            int total = 0;
+            foreach (ItemRecord it in damaged)
+                total += Value(it, SellDamaged);
+            return total;
+        }
+
         /// <summary>Stat column for the summary rows.</summary>
         public static string StatText(int field, int code, bool equipment, bool ammo, ShellTables t)
         {
@@ -433,7 +473,7 @@
         }
         /// <summary>
         /// One displayed stack: its total count, undamaged and damaged counts of the tab's Kind,
-        /// sell Value and Price, and the first record.
+        /// sell Value and Price, the cost of repairing the whole stack, and the first record.
         /// </summary>
         public sealed class Row
         {
@@ -443,6 +483,11 @@
             public int Damaged;
             public int Value;
             public int Price;
+            /// <summary>
+            /// What RepairStack charges for First when the row was built from Stock. It covers
+            /// records of First's Kind, and is 0 for dealer rows, ammo and undamaged stacks.
+            /// </summary>
+            public int RepairCost;
             public ItemRecord First;
         }
     }
